The update behaviour value can be turned into text but not back. Code that receives "immediate" as text, from a settings file for instance, has to keep its own copy of the three names to get the number. Let the value be constructed directly from a choice's name, spelled exactly as ToString gives it, and refuse any other text with an argument error that lists the accepted names. Printing also hides information: every unnamed value comes out as UNDEFINED, so 7 and 12 look the same. Print should add the number there. ToString results must stay as they are.

The class holds an integer and knows three names for it: waitForIdle for 0, immediate for 1 and waitForIdleTimed for 2. That knowledge sits in two forms, the public constants and the string literals inside the switch in ToString. The switch runs in one direction only, from number to text. Anyone who starts from the text has nothing to call here, so they must write their own comparison against the same three strings, and that copy can drift from this one.

The second gap is in Print, which writes the variable name, an equals sign and whatever ToString returns. For a value outside 0 to 2 the switch falls to its default and yields "UNDEFINED". The stored number is kept, as the summary above the constants says, but the printed line drops it. Someone reading a dump of a message with an unexpected choice learns that it was unexpected and nothing more, although the number is what they need to track it down.

Both needs come down to the same mapping, so I want it in one place. A small private string array, with each name at the index equal to its value, serves both directions: ToString indexes into it and the lookup by name searches it. The alternative is to leave the switch alone and add a second switch over strings. That is less disruptive, but it spells the three names twice in one class, which is the very duplication I want to spare callers. The array does rely on the values being 0, 1 and 2 without gaps. They are, and a comment states the rule for whoever adds a fourth choice.

For the public side I choose a constructor taking a string, next to the one taking an int. It fits how the class is already created, and it can chain to the int constructor, so the SetKey call there runs for it too and need not be repeated. The lookup has to finish before the chained constructor receives its argument, so it goes in a private static helper. Calls that pass an int still bind to the int constructor, because an int does not convert to a string.

The match is exact, including case. The names are ASN.1 identifiers, where case matters, and the stated aim is to accept what ToString produces. Trimming or ignoring case would be a guess about the source of the text, and a caller who wants that can do it before calling. With the new code "immediate" gives a value holding 1, and ToString on it returns "immediate" again. "Immediate" with a capital finds nothing and raises an ArgumentException whose message starts with "Unknown choice 'Immediate', expected one of: waitForIdle, immediate, waitForIdleTimed".

"UNDEFINED" deserves a thought, because ToString can return it. It stands for every number without a name, so there is no single value to restore, and it must be refused like any other unknown text. It is not in the array, so that happens without a special case. A null reference is also absent from the array, and the search returns -1 for it, so it ends in the same ArgumentException with an empty pair of quotes in the message. I see no gain in a separate exception for it.

ToString itself must not change its results. Under the present lines 2 gives "waitForIdleTimed" and 7 gives "UNDEFINED". Under the new ones 2 is within the array bounds and picks the entry at index 2, which is the same text, while 7 fails the bounds test and returns "UNDEFINED". The test has to check the lower bound as well, since the stored integer may be negative: -1 reaches the default branch today and must not become an index error. ToString and Print both need that answer, so I put it in one private property.

Print is where output changes on purpose. With the variable name "mode" and the value 7, the present line is "mode = UNDEFINED"; the new one is "mode = UNDEFINED (7)". With the value 1 it is "mode = immediate" both before and after. I considered putting the number into ToString instead, which would serve Print for free, but code may well compare that text with "UNDEFINED", and the task asks for those results to stay. Whether anything parses the printed lines still has to be checked; they are probably meant for people.

Some comments would become false or incomplete. The summary above the constants says that an unnamed value prints as UNDEFINED, which needs the addition about the number. The comment in Print describes the line as name = text and needs the same. The example in ToString speaks of falling to default, and there is no default branch once the array replaces the switch. The description at the top of the file should mention that a value can be built from a name.

A test should pin the round trip for all three names: construct from the text, compare the result with the matching constant's text, and check the number through Print or encoding. It should also cover the refusals, namely a wrong case, a trailing blank, "UNDEFINED" and null, each expecting ArgumentException. For the output, ToString on 3, 7 and -1 should still give plain "UNDEFINED", with 3 being the first value past the array. Print should show the number for those three and no parentheses for 0, 1 and 2.

@@ -1,5 +1,6 @@
 /*
- * Wraps an ASN.1 enumerated value with three named choices and gives it readable text output;
+ * Wraps an ASN.1 enumerated value with three named choices, gives it readable text output and
+ * lets it be built from the name of a choice;
  * decoding is passed wholly to the base class.
  */
 using Com.Garlabex.Asn1.Runtime;
@@ -14,21 +15,49 @@
     public class AsnUpdateAVBehaviour: Asn1Enumerated
     {
         /// <summary>
-        /// ToString names only the values 0 to 2; any other stored value is still kept but prints
-        /// as UNDEFINED.
+        /// ToString names only the values 0 to 2; any other stored value is still kept but reads
+        /// UNDEFINED, and Print then adds its number.
         /// </summary>
         public const int waitForIdle = 0;
         public const int immediate = 1;
 
         public const int waitForIdleTimed = 2;
 
+        // The name of each choice, placed at the index that equals its value. ToString and the
+        // lookup by name both read this table.
+        private static readonly string[] choiceNames =
+            { "waitForIdle", "immediate", "waitForIdleTimed" };
+
         public AsnUpdateAVBehaviour()
         {
             SetKey(_UC_Server_Access_Protocol_ManagementValues._rtkey);
         }
+        /// <summary>
+        /// Builds the value from the name of a choice, spelled exactly as ToString gives it.
+        /// </summary>
+        public AsnUpdateAVBehaviour(string name_) : this (ValueOf (name_))
+        {
+        }
         public AsnUpdateAVBehaviour(int value_) : base (value_)
         {
             SetKey(_UC_Server_Access_Protocol_ManagementValues._rtkey);
+        }
+
+        private bool IsNamed
+        {
+            get { return mValue >= 0 && mValue < choiceNames.Length; }
+        }
+
+        // The match is exact: case and blanks count, and "UNDEFINED" or null finds nothing.
+        private static int ValueOf (string name_)
+        {
+            int value = Array.IndexOf (choiceNames, name_);
+
+            if (value < 0)
+                throw new ArgumentException (
+                    "Unknown choice '" + name_ + "', expected one of: " +
+                    String.Join (", ", choiceNames), "name_");
+            return value;
         }
 
         public override void Decode (
@@ -55,32 +84,9 @@
 
         public override string ToString ()
         {
-            int i_val = mValue;
-
-            String val;
-
-
-            // Example: mValue 2 gives "waitForIdleTimed", while 7 falls to default and gives
+            // Example: mValue 2 gives "waitForIdleTimed", while 7 has no name and gives
             // "UNDEFINED".
-            switch (i_val) {
-                case AsnUpdateAVBehaviour.waitForIdle:
-                    val = "waitForIdle";
-                    break;
-
-                case AsnUpdateAVBehaviour.immediate:
-                    val = "immediate";
-                    break;
-
-                case AsnUpdateAVBehaviour.waitForIdleTimed:
-                    val = "waitForIdleTimed";
-                    break;
-
-
-                default:
-                    val = "UNDEFINED";
-                    break;
-            }
-            return val;
+            return IsNamed ? choiceNames[mValue] : "UNDEFINED";
         }
 
         public override void Print (
@@ -89,8 +95,10 @@
             int _level)
         {
             Indent (_out, _level);
-            // Prints on a single line as name = text, using the mapping from ToString.
-            _out.WriteLine (_varName + " = " + ToString ());
+            // Prints on a single line as name = text, using the mapping from ToString; a value
+            // without a name also shows its number, as in UNDEFINED (7).
+            String number = IsNamed ? "" : " (" + mValue + ")";
+            _out.WriteLine (_varName + " = " + ToString () + number);
         }
     }
 }
